The game-over checks only cover level 1, and only at the moment the timer hits zero. Nothing confirms that levels with longer times (100 or 110 seconds) also end when their own time runs out, or that the race stays over once time has stopped. A timer that kept running, or a GameOver panel that hid again, would go unnoticed. These cases should be covered.

The only game-over test today starts level 1 and waits 59 seconds. It checks that GameOver is still hidden, then waits two more seconds. After that it checks that the Time text reads "000", that GameOver shows and that Time.timeScale is 0. Its final assertion comes one second after the 60 s at which level 1's timer reaches zero. Nothing waits any longer than that. The theory on starting times shows that levels 4 and 8 start at "100" and "110". No test follows those longer timers all the way to zero. So the link between a level's starting time and the moment the race ends is pinned down for one level only.

I want one parameterised case that takes a level and its time in seconds. It waits one second short of that time and checks that GameOver is still hidden. It then waits past zero and checks the "000" text and the GameOver panel. Finally it keeps running frames to show that nothing changes once time has stopped. Rewriting the existing level-1 fact into a theory would mean reworking its frame arithmetic and comments. I keep that fact as it is and add a theory next to it instead. The theory also takes level 1, because the "stays over" part is new there too. The wait strings are built as "wait " plus the number, the same form the existing tests pass to Program.Act.

The timer text is now read several times in one test, so I add a small helper beside Tyres and Unlocked that returns the text of the Time object's Text. This fits the file's habit of naming what a player sees. The existing timer tests keep reading the text inline. I leave them alone, because changing them is not needed for this case.

Take level 4, stored time 100. Waiting 99 seconds runs 792 frames of 0.125 s. That leaves one second, so GameOver must still be hidden. Two further one-second waits bring the total to 101 s, past the start of 100 s, so the text must read "000" and GameOver must show. A further "wait 5" is 40 more frames. Time.timeScale is 0 at that point, so the text should stay "000", GameOver should stay visible and timeScale should stay 0. Level 8 works the same way with 109, then 111 seconds in all. Level 1 repeats the known 59/61 split and adds the same five-second hold. Today none of these checks exist for levels 4 or 8, and no test runs more than one second of frames after game over.

One edge to keep in mind: frames still run while timeScale is 0, because Program.Act drives them regardless. The final wait is therefore a real test that the timer script clamps at zero and leaves the panel alone. StartRace probably restores timeScale when it loads the race, since other race tests already rely on running after the level-1 game-over fact. So the theory's cases should not disturb each other.

@@ -54,6 +54,9 @@
     static bool Shows(string name) => Find(name).activeInHierarchy;
 
     static bool[] Tyres() => new[] { Shows("Left_Tyre"), Shows("Right_Tyre"), Shows("Center_Tyre") };
+
+    /// <summary>The race timer as the player reads it, always three digits.</summary>
+    static string TimerText() => Find("Time").GetComponent<Text>().text;
 
     /// <summary>
     /// True where a level button can be clicked; index 0 is Level1.
@@ -303,6 +306,26 @@
         Assert.Equal(0, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(1, 60)]
+    [InlineData(4, 100)]
+    [InlineData(8, 110)]
+    public void GameOverComesAtTheLevelsTimeAndStaysWhileFramesRun(int level, int seconds)
+    {
+        StartRace(level);
+        // One second short of the level's time, the race is still on.
+        Run("wait " + (seconds - 1));
+        Assert.False(Shows("GameOver"));
+        Run("wait 1", "wait 1");
+        Assert.Equal("000", TimerText());
+        Assert.True(Shows("GameOver"));
+        // Frames still run with time stopped, yet the timer stays at zero and GameOver stays shown.
+        Run("wait 5");
+        Assert.Equal("000", TimerText());
+        Assert.True(Shows("GameOver"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
     [Fact]
     public void SteeringButtonsShowOnlyTheirSidesTyreWhileHeld()
     {
